Fetching case priorities and creating a case both always go to whatever workgroup is current at the moment of each call. If the user switches workgroup while filling in a new case, the priorities come from one workgroup and the case is created in another, with nothing the caller can do about it. Let a caller say which workgroup a priorities fetch or a case creation is for, so both halves of one form can stay together. Calls that name no workgroup must keep working as they do today, and failures must be handled the same way in both forms.

Both operations build their request in the same way. CreateRequest gets a path template, the base URL setting and getUserWorkgroupId().ToString(). The function is called anew for every request, and the comment on the field says this is deliberate: each request uses the workgroup that is current at call time. For a single isolated call that is the right default.

The trouble is that creating a case is not one isolated call. A form first fetches the priorities, the user picks one and fills in the rest, and only then is the case sent. Neither FetchPrioritiesAsync() nor CreateCaseAsync(NewCaseDto newCase) takes a workgroup, so the caller has no means of tying the second request to the first. Any change of workgroup in between silently redirects the creation.

Take a user whose workgroup is 12 when the form opens and 15 when it is submitted. Today the priorities request is built with "12" and the creation request with "15", so a priority chosen from the list of 12 is posted to 15. Whether the server rejects that or files the case in the wrong place I can't tell from here, but neither is what the user meant. With a workgroup argument, a form that remembers 12 passes it to both calls, and both requests are built with "12" whatever the function would return by then.

I add an overload of each public method that takes a long workgroupId, the same type the stored function returns. For creation it comes after newCase, so the existing argument keeps its position. The old signatures stay as they are, which matters because they probably satisfy the CreateCaseService interface, and an optional parameter on the existing fetch method would no longer implement a parameterless member.

Another way would be to have the service remember the workgroup of the last fetch and reuse it for the next creation. I reject that. It would change where existing calls go, it would contradict the documented call-time rule, and it would misbehave if two forms were open on one instance, since the later fetch would overwrite what the earlier form relies on. Only the caller knows which fetch belongs to which creation, so the caller should say so.

The constructor is the other obvious place for an option, but it is wrong here. A workgroup fixed at construction would apply to every request of the instance, which is just what the stored function avoids. The class is also registered in the dependency container with an explicit set of parameters, so leaving the constructor alone means that registration needs no attention.

The sending and error handling should exist once per operation, not once per overload. So the try block moves under a private method that takes the finished request, SendFetchPrioritiesAsync for one operation and SendCreateCaseAsync for the other, and the response variable that starts as null goes with it. Both public forms build their request and hand it over. A failed REST call therefore reaches the same handler with the request that failed, and the result is still null if that handler returns normally.

I considered letting the existing methods simply call the new overloads with getUserWorkgroupId(). That is shorter, but it would call the function before the base URL setting is read, whereas now the setting comes first. If both failed, a different exception would surface. Keeping the request lines in the existing methods as they are avoids the question. Those methods also stay async, so an exception while building the request still ends up in the returned task, and it still stays outside the try block and away from the handler. The overloads behave alike in both respects.

I don't validate the explicit id. The current path sends whatever the function returns, including zero or a negative number, and nothing here says which ids are legitimate, so the server remains the judge. The overloads never call getUserWorkgroupId, so they work even when that function would throw. The header comment and the comment on the field both claim that the id always comes from the function, so both need rewording. One thing still has to be checked: code that holds the service through CreateCaseService will need the two overloads declared there before it can use them, which is a separate step.

Tests should use a workgroup function whose return value changes between calls. With 12 and then 15, the calls without an argument should produce requests for 12 and 15, while a fetch and a creation that both name 12 should both target 12 and never invoke the function. For each operation, a failing REST call through the new overload should hand the handler that same request and exception, then return null when the handler completes. A handler that throws should make the returned task fail with its exception.

@@ -1,7 +1,8 @@
 /*
  * Calls the case REST API to fetch the available priorities and to create a new case, for the
- * workgroup of the current user. Each call builds its URL from a path template, the configured
- * base URL and the workgroup id, which is read from the given function when the call is made. Any
+ * workgroup of the current user or for a workgroup that the caller names. Each call builds its
+ * URL from a path template, the configured base URL and the workgroup id. Unless the caller
+ * passes that id, it is read from the given function when the call is made. Any
  * exception from the REST call is passed to the injected error handler; if the handler does not
  * throw, the method returns null. Requests go through RestApiService, and GET or POST is chosen
  * per method.
@@ -20,8 +21,8 @@
     public class CreateCaseServiceImp : CreateCaseService
     {
         /// <summary>
-        /// A function is stored rather than a value, so each request uses the workgroup that is
-        /// current at call time.
+        /// A function is stored rather than a value, so each request for which the caller names no
+        /// workgroup uses the one that is current at call time. It is not called for the others.
         /// </summary>
         private readonly Func<long> getUserWorkgroupId;
         private readonly RuntimeConfigurator configurator;
@@ -44,11 +45,29 @@
 
         public async Task<CaseOptionsDto> FetchPrioritiesAsync()
         {
-            CaseOptionsDto response = null;
             // The base URL setting is read on each call, so a change in configuration applies to
             // the next request.
             var request = CreateRequest(CasePrioritiesPath, configurator.GetSetting(ConfigKeys.BaseUrlKey),
                 getUserWorkgroupId().ToString());
+
+            return await SendFetchPrioritiesAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the priorities of the given workgroup, whichever workgroup is current. Pass the
+        /// same id to CreateCaseAsync to create the case where its priorities came from.
+        /// </summary>
+        public async Task<CaseOptionsDto> FetchPrioritiesAsync(long workgroupId)
+        {
+            var request = CreateRequest(CasePrioritiesPath, configurator.GetSetting(ConfigKeys.BaseUrlKey),
+                workgroupId.ToString());
+
+            return await SendFetchPrioritiesAsync(request).ConfigureAwait(false);
+        }
+
+        private async Task<CaseOptionsDto> SendFetchPrioritiesAsync(IFlurlRequest request)
+        {
+            CaseOptionsDto response = null;
 
             try
             {
@@ -66,9 +85,27 @@
 
         public async Task<CaseDetailsDto> CreateCaseAsync(NewCaseDto newCase)
         {
-            CaseDetailsDto response = null;
             var request = CreateRequest(CreateCasePath, configurator.GetSetting(ConfigKeys.BaseUrlKey),
                 getUserWorkgroupId().ToString());
+
+            return await SendCreateCaseAsync(request, newCase).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the case in the given workgroup, even if the current workgroup has changed since
+        /// the priorities were fetched.
+        /// </summary>
+        public async Task<CaseDetailsDto> CreateCaseAsync(NewCaseDto newCase, long workgroupId)
+        {
+            var request = CreateRequest(CreateCasePath, configurator.GetSetting(ConfigKeys.BaseUrlKey),
+                workgroupId.ToString());
+
+            return await SendCreateCaseAsync(request, newCase).ConfigureAwait(false);
+        }
+
+        private async Task<CaseDetailsDto> SendCreateCaseAsync(IFlurlRequest request, NewCaseDto newCase)
+        {
+            CaseDetailsDto response = null;
 
             try
             {
